The ship tests only look at the game after a one-second tick has passed. They never check that nothing happens before the tick. A regeneration or effect countdown that ran every frame, or half a second early, could still reach the same numbers and pass.

Several rules have no test at all: regeneration at full health, a repeated negative effect, and health after every effect has expired. The fixture also never checks that a ship whose mods run out is still alive until the next frame.

Please extend the suite to cover these cases without weakening any existing check.

The suite runs frames at 0.02 s, so 50 frames make one second. Each timing test jumps straight past a tick: 52 frames for regeneration, 53 for the effect countdown, 103 for two damage ticks. Every assertion after a Frames call therefore holds at a moment just after a tick. None of them pins down when the tick happens.

A once-a-second rule and a rule that adds a fiftieth of the amount every frame look almost the same at 52 frames. The same goes for a timer that fires at half a second. The precision of 3 in the regeneration asserts would not even separate all of these cases. So the first gap is the missing "not yet" side of each tick.

The cheapest way to cover it is to split each existing jump into two parts. In RegenRunsEverySecond, Frames(52) becomes Frames(48) followed by Frames(4). In the effect test, 53 becomes 48 and 5. In the expiring test, 103 becomes 48 and 55. The totals stay the same, so every later assertion still sees exactly the frame count it sees today. At the 48-frame stop I assert the untouched state:
- Health is still 2 and shield still 0 in the regeneration test.
- PositiveEffectDuration still equals nitro.positiveDuration.
- Both effect lists still hold one entry and health is still MaxHealth in the expiring test.

I split the existing tests rather than writing separate "before the tick" tests. A separate test would repeat the whole setup for one assert. Splitting also makes each test read as a timeline across the tick.

Take the regeneration test as an example. Today the only observation is at 52 frames: health is 2 + RegHealth and shield is RegShield. With the split, there is also an observation at 48 frames, with health 2 and shield 0. After 4 more frames the old assertions run unchanged. If regeneration were spread per frame, the 48-frame check would show 2 + 0.96·RegHealth and fail.

The second gap is regeneration at the top of the bar. StatsClampAndHealthBarTradesMods shows that setting CurHealth above the maximum clamps it. It also shows that a repairable ship at full health trades the bar for a mod. Nothing checks what a regeneration tick does to a ship already at MaxHealth.

The new test RegenStopsAtTheMaximum sets CurHealth to MaxHealth on a fresh level 1 ship. It runs 52 frames, then asserts that health is still MaxHealth and CurMod is still 3. The first test only sets modRepairable to true explicitly, so it is probably false on a fresh ship. In that case a tick at full health should neither overflow nor buy a mod. The value 3 comes from the same place: emptying health on a fresh level 1 ship leaves 2 mods.

One weakness is that if RegHealth happens to be 0 on that ship, the test passes trivially. I accept that rather than forcing a value. The point is to guard the clamp on the regeneration path, whatever the regeneration value is.

The third gap is the negative side of effect replacement. EffectsApplyReplaceCountDownAndUndo shows that receiving the same positive effect twice leaves one effect and one speed bonus. Nothing says the same of negative effects. If those stacked, a repeated hit would deal double damage per tick, which a player would notice at once.

The new test RepeatedNegativeEffectDamagesOncePerTick takes the setup of ExpiringEffectLeavesTheOthersTicking:
- negativeDuration is 3.
- Shield damage is 0 and health damage is 1.
- RegHealth is zeroed.
It passes the clone twice as the negative argument, with null as the positive one. The existing code already passes null for the negative side, so null is probably accepted on the positive side as well.

It then expects one negative effect and no positive effect. After 53 frames, health should be MaxHealth - 1 and the remaining duration 2. Those numbers follow from the expiring test, which shows MaxHealth - 2 and duration 1 after two ticks of the same setup. Halving the ticks gives one point of damage and one second off the duration. A stacking bug would show MaxHealth - 2 after the first tick.

The fourth gap is the tail of ExpiringEffectLeavesTheOthersTicking. It stops at Assert.Empty(ship.negativeEffects) and never looks at health once the effect is gone. An effect that is removed from the list but keeps damaging, through a leftover timer or a stale reference, would pass.

I record CurHealth into a local at that point and run another 100 frames. Then I assert that health has not changed. Regeneration is zeroed in that test, so no other source should move health. I deliberately do not assert a specific value here. The lines do not settle whether the third tick deals damage before the effect is removed, and a stored value avoids depending on that ordering.

Last, NoModsLeftRestartsTheLevel says in its comment that the ship is destroyed on the next frame. It only checks the state after Host.Frame(). Adding Assert.True(ship) right after CurMod = 0 pins the "next frame" part. It uses the same implicit boolean conversion of the Unity object that Assert.False(ship) already relies on.

The header comment says the frame counts are chosen a few frames past each tick. That is no longer the whole truth, so I extend it to mention the stops just short of a tick.

No existing assertion is dropped or loosened. The new tests only use members the file already uses in the same way, such as RegHealth assignment, RecieveEffect, Clone, negativeEffects, NegativeEffectDuration and CurMod. The new Assert calls are plain xUnit.

@@ -2,7 +2,8 @@
  * Tests of the player ship's stat rules: clamping, trading health for mods, once-a-second
  * regeneration and timed positive and negative effects. Each test starts level 1 or 2 and sets
  * stats directly on the ship, then runs frames at 0.02 s so that 50 frames make one second. The
- * frame counts are chosen a few frames past each one-second tick.
+ * frame counts are chosen a few frames past each one-second tick, and most tests also stop a few
+ * frames short of a tick to check that nothing has happened yet.
  */
 using UnityEngine;
 using Xunit;
@@ -38,10 +39,26 @@
         var ship = StartLevel(1);
         ship.CurHealth = 2;
         ship.CurShield = 0;
-        // 52 frames is just past one second, so exactly one regeneration tick has applied.
-        Frames(52);
+        // 48 frames is just short of one second, so nothing has regenerated yet.
+        Frames(48);
+        Assert.Equal(2, ship.CurHealth, 3);
+        Assert.Equal(0, ship.CurShield, 3);
+        // 4 more frames make 52, just past one second, so exactly one regeneration tick has
+        // applied.
+        Frames(4);
         Assert.Equal(2 + ship.RegHealth, ship.CurHealth, 3);
         Assert.Equal(ship.RegShield, ship.CurShield, 3);
+    }
+
+    [Fact]
+    public void RegenStopsAtTheMaximum()
+    {
+        var ship = StartLevel(1);
+        ship.CurHealth = ship.MaxHealth;
+        // A tick at full health leaves health at the maximum and neither costs nor gives a mod.
+        Frames(52);
+        Assert.Equal(ship.MaxHealth, ship.CurHealth);
+        Assert.Equal(3, ship.CurMod);
     }
 
     [Fact]
@@ -56,9 +73,13 @@
         ship.RecieveEffect(nitro.Clone() as I_PositiveEffect, null);
         Assert.Single(ship.positiveEffects);
         Assert.Equal(speed + nitro.increaseMovingSpeed, ship.MovingSpeed);
+        Assert.Equal(nitro.positiveDuration, ship.positiveEffects[0].PositiveEffectDuration);
 
-        // 53 frames pass one tick, taking one second off the duration.
-        Frames(53);
+        // 48 frames fall short of a tick, so the duration is untouched; 5 more pass one tick,
+        // taking one second off the duration.
+        Frames(48);
+        Assert.Equal(nitro.positiveDuration, ship.positiveEffects[0].PositiveEffectDuration);
+        Frames(5);
         Assert.Equal(nitro.positiveDuration - 1, ship.positiveEffects[0].PositiveEffectDuration);
         // After the whole duration the effect is gone and the moving speed is back where it
         // started.
@@ -79,7 +100,12 @@
         // Health regeneration is zeroed so the damage ticks can be counted exactly.
         ship.RegHealth = 0;
         ship.RecieveEffect(nitro.Clone() as I_PositiveEffect, nitro.Clone() as I_NegativeEffect);
-        Frames(103);
+        // Short of the first tick neither effect has done anything.
+        Frames(48);
+        Assert.Single(ship.positiveEffects);
+        Assert.Single(ship.negativeEffects);
+        Assert.Equal(ship.MaxHealth, ship.CurHealth);
+        Frames(55);
         // Second tick: the positive effect expires, and the negative one still hurts and counts down.
         Assert.Empty(ship.positiveEffects);
         Assert.Equal(ship.MaxHealth - 2, ship.CurHealth);
@@ -87,6 +113,30 @@
         Frames(100);
         // The negative effect runs out two ticks later.
         Assert.Empty(ship.negativeEffects);
+        // With regeneration zeroed and no effect left, later ticks leave health alone.
+        var health = ship.CurHealth;
+        Frames(100);
+        Assert.Equal(health, ship.CurHealth);
+    }
+
+    [Fact]
+    public void RepeatedNegativeEffectDamagesOncePerTick()
+    {
+        var ship = StartLevel(1);
+        var nitro = (U_ModuleActive)ship.module2;
+        nitro.negativeDuration = 3;
+        nitro.damageShieldOverTime = 0;
+        nitro.damageHealthOverTime = 1;
+        ship.RegHealth = 0;
+        // The same negative effect received twice replaces itself, like a positive one, so each
+        // tick deals its damage once rather than twice.
+        ship.RecieveEffect(null, nitro.Clone() as I_NegativeEffect);
+        ship.RecieveEffect(null, nitro.Clone() as I_NegativeEffect);
+        Assert.Single(ship.negativeEffects);
+        Assert.Empty(ship.positiveEffects);
+        Frames(53);
+        Assert.Equal(ship.MaxHealth - 1, ship.CurHealth);
+        Assert.Equal(2, ship.negativeEffects[0].NegativeEffectDuration);
     }
 
     [Fact]
@@ -96,6 +146,8 @@
         // Setting the mods to zero destroys the ship next frame and reloads level 2 with a player
         // holding three mods.
         ship.CurMod = 0;
+        // The ship survives the frame in which its mods run out.
+        Assert.True(ship);
         Host.Frame();
         Assert.False(ship);
         Assert.Equal(2, Application.loadedLevel);
